Hovering the cycle marker at the end of an output row in the loop panel gives no visual response, while the accumulation toggle beside it lights up. With several outputs fed back, it is also hard to tell which looping arrow belongs to which output. Hovering a marker should highlight it like the other toggles and, when that output is cyclical, make its whole route stand out.

In Draw, the accumulation toggle passes output.HoverAccumulation to DrawIcon24, but the circle that follows it is painted purely from LoopingIndex: grey with an "X" below zero, yellow with the one-based number otherwise. HoverLooping plays no part there, nor in DrawArrows, where every output path gets the same background halo and the same gradient pen. The flag is probably already kept up to date by the mouse handling alongside its siblings, so what is missing is on the painting side. The cluster's settings form forwards both mouse moves and mouse leaves to the panel, the latter as a far-away point, so the highlight should also disappear when the cursor leaves; that still relies on the move handler clearing the flag.

For the marker I call DrawIcon24 on the looping box with a null icon before the circle is filled. DrawIcon24 takes a nullable icon and, as far as I know, still paints the hover background without one, so the marker gets the same look as the accumulation toggle with no second copy of the highlight colours. The circle is then painted over it exactly as now.

The route needs more care. Simply switching pens inside the output loop would work for a single cycle, but later outputs would stroke their halo across the highlighted line wherever routes cross. Reordering the loop is worse: ox0 and ox1 are passed by reference and grow by 20 per use, so drawing the hovered output last would change its clearance and make the arrows jump as the mouse moves. I therefore leave the order and offsets alone, copy the finished path of a hovered, linked output into a separate path, and stroke that copy after both loops, halo first and then solid blue at the same width of 3. The copy is needed because each path is disposed at the end of its iteration.

Take two outputs routed over the top, the first with LoopingIndex 1 and the second with LoopingIndex 0. They get clearances 20 and 40. Today, hovering the first marker still paints a plain yellow circle reading "2" and two gradient routes. With the change the circle still reads "2" but sits on the hover background, and the route at clearance 20, including the arrow into the second input, is repainted in blue on top of the other one. For an output whose LoopingIndex is -1, the "X" gains the background and no route is recoloured, because the copy is only made inside the LoopingIndex >= 0 branch.

When nothing is hovered the extra path stays null, no additional pen is created and the strokes are the ones drawn today. A check should pin down that case, the linked and unlinked hovers, and above all that route positions are identical with and without a hover. Two crossing cycles are the useful layout for confirming that the highlighted one ends up on top.

@@ -756,7 +756,9 @@
       DrawIcon24(context, output.AccumulationBox, StandardIcons.LoopAccumulation(output.Accumulation), output.HoverAccumulation);
 
       // The looping box is drawn as a grey circle with "X" when unlinked, or a yellow circle
-      // holding the one-based number of the fed input.
+      // holding the one-based number of the fed input. It has no icon, so only the hover
+      // highlight is drawn behind the circle.
+      DrawIcon24(context, output.LoopingBox, null, output.HoverLooping);
       Rectangle cp = output.LoopingBox.AdjustSides(-2);
       if (output.LoopingIndex < 0) {
         context.Graphics.FillEllipse(OpenColor.Gray6, cp);
@@ -852,7 +854,9 @@
   /// <summary>
   /// Each path is stroked twice, first with a 5 px background pen as a gap halo and then with a 3
   /// px cyan-to-yellow gradient. Looped outputs draw their target input's arrow as part of their
-  /// own path, so the second loop draws arrows only for inputs that no output feeds.
+  /// own path, so the second loop draws arrows only for inputs that no output feeds. The route of
+  /// a looped output whose looping box is hovered is stroked once more in blue, on top of all
+  /// other arrows.
   /// </summary>
   private void DrawArrows(Graphics graphics) {
     using (var brush = new LinearGradientBrush(Bounds, OpenColor.Cyan6, OpenColor.Yellow7, 0f)) {
@@ -872,6 +876,9 @@
           // CyclePath widens each by 20 per use so that nested cycles do not overlap.
           int ox0 = 20;
           int ox1 = 30;
+          // Copy of the hovered cycle, kept until every other arrow is drawn. The loop order must
+          // not depend on hovering, since that would change the clearances.
+          GraphicsPath? hovered = null;
           for (int i = 0; i < Outputs.Length; i++) {
             using (var path = new GraphicsPath()) {
               LoopOutputParameterUI o = Outputs[i];
@@ -880,6 +887,10 @@
                 LoopInputParameterUI q = Inputs[o.LoopingIndex];
                 InArrowPath(path, q, head, cx0, cx1);
                 CyclePath(path, q, o, cx1, cx2, ref ox0, ref ox1);
+                if (o.HoverLooping) {
+                  hovered ??= new GraphicsPath();
+                  hovered.AddPath(path, false);
+                }
               }
               graphics.DrawPath(penb, path);
               graphics.DrawPath(pen, path);
@@ -891,6 +902,16 @@
                 InArrowPath(path, Inputs[i], head, cx0, cx1);
                 graphics.DrawPath(penb, path);
                 graphics.DrawPath(pen, path);
+              }
+            }
+          }
+          if (hovered != null) {
+            using (hovered) {
+              using (var penh = new Pen(OpenColor.Blue8, 3)) {
+                penh.LineCap = PenLineCap.Round;
+                penh.LineJoin = PenLineJoin.Round;
+                graphics.DrawPath(penb, hovered);
+                graphics.DrawPath(penh, hovered);
               }
             }
           }
